Dropped items scatter anywhere inside the drop radius, so some land right on the spot where the object broke and pile up there. Designers can only widen the circle; they cannot keep its middle clear. Let them set an optional minimum landing distance per drop event, with drops spread evenly over the area that remains. It should apply to the base event and to subclasses that use the shared spawning, and the scene gizmo should show it. A minimum larger than the drop radius must never push items beyond that radius. Events that leave it unset must behave as today.

Each dropped item gets its landing offset from Random.insideUnitCircle multiplied by dropRadius. That is uniform over the whole disc, centre included, and the only control a designer has is the outer radius. With dropRadius at its default of 2, a sample of (0.1, 0) gives an offset of (0.2, 0), which is practically on top of the break position. A quarter of all drops fall within distance 1 of the centre, because that inner disc has a quarter of the area. Raising dropRadius makes this rarer but also throws other items further away, so it is not a real substitute.

What is missing is an inner bound, which turns the disc into a ring. I add it as a serialized float next to dropRadius, with a default of 0. Assets that already exist have no stored value for it, so they pick up 0, and at 0 I keep the very same insideUnitCircle expression. I could let the ring formula handle zero too, since it gives the same distribution there, but it draws random numbers differently, and a separate branch makes it obvious that unset events are untouched.

For the ring itself, the tempting version is to take a random direction and a distance picked linearly between the two radii. That bunches items towards the inner edge, because the inner part of a ring has less area than the outer part. Interpolating between the squared radii and taking the square root gives an even spread. With a minimum of 1 and a radius of 2, a random value of 0 gives distance 1, a value of 1 gives 2, and 0.5 gives the square root of 2.5, about 1.58, where the linear version would give 1.5. Rejection sampling on insideUnitCircle would also be even, but its loop gets long as the ring gets thin and never ends sensibly when both radii are equal.

The direction comes from an angle rather than from normalizing insideUnitCircle. A normalized sample too close to zero collapses to the zero vector, which would put an item exactly where the setting promises none will land.

The offset is computed in two places today: ExecuteSpawn has its own loop, and SpawnItem repeats the same body for subclasses. Adding the ring to both would leave two copies that have to agree. The two bodies do the same things in the same order, so ExecuteSpawn can keep its server check, lookup and random amount and then hand over to SpawnItem. The amount is still drawn before any item is spawned, and the trait chance, grounded flag and RpcDrop arguments stay as they are. The comment explaining spawnWithoutTrait moves along with the code it describes.

A misconfigured minimum needs a defined result. I cap it at dropRadius in the property that everything reads, so a minimum of 3 with a radius of 2 acts as 2, and every item lands at distance 2. A negative value falls into the same branch as zero and uses the full disc. Capping on read also means the gizmo and the spawning cannot disagree about the effective value.

The gizmo draws a second wire sphere at the capped minimum, only when it is above zero. CheckBadgeSpawnEvent and CheckSpawnerSpawnEvent both call base.DrawGizmos, so they show it without further work. SpawnSameTraitItemEvent overrides Execute and fetches its data through GetItemData; it probably goes on to SpawnItem, but that still has to be checked. If it computes its own offset, it keeps today's scatter until it uses the new protected offset method. It is also worth checking that no subclass already serializes a field under the same name, since Unity rejects that.

A test should sample many offsets and pin down three cases: with a minimum of 1 and a radius of 2, every length lies between 1 and 2 within float tolerance; with a minimum of 3 and a radius of 2, every length is 2; with the minimum at 0 and a fixed random seed, the result equals insideUnitCircle times the radius. Checking that about half the samples in the first case lie beyond 1.58 would catch a slip back to linear distances.

@@ -1,8 +1,9 @@
 /*
  * Base drop event. On the server it looks up itemId, spawns a random count between minAmount and
- * maxAmount inclusive, and has ItemManager drop each item at a random offset within dropRadius.
+ * maxAmount inclusive, and has ItemManager drop each item at a random offset within dropRadius,
+ * but no closer than minDropRadius when that is set.
  * Execute only forwards to the virtual ExecuteSpawn. Subclasses reuse the settings through the
- * protected properties, GetItemData and SpawnItem.
+ * protected properties, GetItemData, SpawnItem and GetDropOffset.
  */
 using CyvaVan.Data;
 using UnityEngine;
@@ -15,11 +16,15 @@
     [SerializeField] private int minAmount = 1;
     [SerializeField] private int maxAmount = 5;
     [SerializeField] private float dropRadius = 2f;
+    [Tooltip("Items land at least this far from the center. 0 uses the whole drop radius.")]
+    [SerializeField] private float minDropRadius = 0f;
     [SerializeField] private bool spawnWithoutTrait = false;
 
     protected int MinAmount => minAmount;
     protected int MaxAmount => maxAmount;
     protected float DropRadius => dropRadius;
+    // Capped so that a too large minimum never pushes items past dropRadius.
+    protected float MinDropRadius => Mathf.Min(minDropRadius, dropRadius);
 
     [Server]
     public override void Execute(Vector3 position, AttackEvent attackEvent)
@@ -40,15 +45,7 @@
         }
         
         int amount = Random.Range(minAmount, maxAmount + 1);
-        for (var i = 0; i < amount; i++)
-        {
-            // spawnWithoutTrait forces a trait chance of 0 instead of the item's own.
-            float traitChance = spawnWithoutTrait ? 0f : itemData.TraitChance;
-            var item = itemData.Spawn((Vector2)position, Quaternion.identity, traitChance, ItemSpawnType.Drop);
-            item.IsGrounded = false;
-            Vector2 offset = Random.insideUnitCircle * dropRadius;
-            NetworkSingleton<ItemManager>.Instance.RpcDrop(item, position, (UnityEngine.Vector3)offset, 1f, 8f);
-        }
+        SpawnItem(position, itemData, amount);
     }
 
     /// <summary>
@@ -71,12 +68,31 @@
     {
         for (var i = 0; i < amount; i++)
         {
+            // spawnWithoutTrait forces a trait chance of 0 instead of the item's own.
             float traitChance = spawnWithoutTrait ? 0f : itemData.TraitChance;
             var item = itemData.Spawn((Vector2)position, Quaternion.identity, traitChance, ItemSpawnType.Drop);
             item.IsGrounded = false;
-            Vector2 offset = Random.insideUnitCircle * dropRadius;
+            Vector2 offset = GetDropOffset();
             NetworkSingleton<ItemManager>.Instance.RpcDrop(item, position, (UnityEngine.Vector3)offset, 1f, 8f);
         }
+    }
+
+    /// <summary>
+    /// Random landing offset, spread evenly over the ring between MinDropRadius and DropRadius,
+    /// or over the whole circle when no minimum is set.
+    /// </summary>
+    protected Vector2 GetDropOffset()
+    {
+        float innerRadius = MinDropRadius;
+        if (innerRadius <= 0f)
+        {
+            return Random.insideUnitCircle * dropRadius;
+        }
+
+        // Interpolating the squared radii keeps items from bunching up at the inner edge.
+        float distance = Mathf.Sqrt(Mathf.Lerp(innerRadius * innerRadius, dropRadius * dropRadius, Random.value));
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
     }
 
     public override void DrawGizmos(Vector3 position)
@@ -85,5 +101,9 @@
         
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(position, dropRadius);
+        if (MinDropRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(position, MinDropRadius);
+        }
     }
 }
